The malformed-input coverage for the presentation module stops at a handful of cases. The formula tests never try whitespace-only text, a stray closing parenthesis, an unclosed function call, an unknown `#ppt_` variable, a doubled operator or modulo by zero. The open tests never try a zero-byte `.pptx`. Each of these should be pinned to fail cleanly: null from the evaluator, and the usual refusal message from opening.

`NonNumericOrMalformedTextGivesNull` is the only guard on the bad-input side of `Formula.Evaluate`. It covers null, the empty string, a bare word, a trailing operator, an unclosed parenthesis, a function with no arguments and division by zero. Several neighbouring shapes of bad text are missing. Whitespace-only input is one, and with "" already null it should behave the same. "1+2)" is a complete expression followed by leftover input, which only fails if the evaluator checks that it consumed everything. "sin(1" is the function-call version of "(1". "#ppt_q+1" uses the `#ppt_` prefix with a name that is not one of x, y, w or h. "2**3" puts two binary operators in a row. "7%0" is the modulo version of "1/0". Today none of these are tested, so a parser that quietly returned 3 for "1+2)" would pass.

The evaluator feeds shape positions in animations, so a half-parsed formula is worse than no value. A null lets the caller fall back. A wrong number moves a shape to the wrong place. Because "1/0" is already expected to give null, results that are not finite are probably rejected. In C# `7 % 0.0` is NaN rather than infinity, so that case checks the same guard from a different side. Under the current tests, "1+2)" could evaluate to 3 and nothing would notice. With the new cases it has to come back null, and "7%0" has to come back null instead of NaN. I am adding these as `InlineData` rows on the existing theory rather than writing a new test. The theory already states the contract, which is null for anything that is not a clean number.

On the document side, `UnreadableFilesAreRefusedWithAMessage` writes the text "bu bir sunu değil" into both files. That covers a non-zip `.pptx` but not an empty one. A zero-byte file is a realistic case, such as an interrupted download or a placeholder created by a shell, and the packaging library may fail on it in a different way than on text content. Probably `PptxDocument.Open` wraps the packaging failure in an `InvalidOperationException` with the "geçerli bir PowerPoint" message. The new test pins that an empty file gets that same message too, and that the raw packaging exception does not escape.

I am keeping the empty-file case as its own fact instead of extending the theory. The theory writes fixed text content for every row, and giving it a content parameter would mean touching its existing rows. A separate fact leaves those rows and their assertions exactly as they are. The new file goes under `_dir`, so the existing `Dispose` cleans it up.

No production code changes here. If any of these cases fail, they expose a real gap in the evaluator or in how `Open` classifies errors. That would need fixing in the module, not by loosening the tests. I drop none of the existing checks.

@@ -47,6 +47,15 @@
     [InlineData("(1")]
     [InlineData("max()")]
     [InlineData("1/0")]
+    // Whitespace-only text is as empty as "". Leftover input after a complete expression, an
+    // unclosed call, an unknown #ppt_ name and two operators in a row are all malformed. Modulo by
+    // zero is NaN rather than infinity, and is refused like 1/0.
+    [InlineData("   ")]
+    [InlineData("1+2)")]
+    [InlineData("sin(1")]
+    [InlineData("#ppt_q+1")]
+    [InlineData("2**3")]
+    [InlineData("7%0")]
     public void NonNumericOrMalformedTextGivesNull(string? text) => Assert.Null(Formula.Evaluate(text, V));
 
     [Fact]
@@ -712,4 +721,15 @@
         var ex = Assert.Throws<InvalidOperationException>(() => PptxDocument.Open(path));
         Assert.Contains(message, ex.Message);
     }
+
+    [Fact]
+    public void AnEmptyPptxIsRefusedAsInvalid()
+    {
+        // A zero-byte file with the .pptx extension is not a package at all. It is refused with
+        // the same "not valid" message as a file holding text, not with a raw packaging exception.
+        var path = Path.Combine(_dir, "bos.pptx");
+        File.WriteAllBytes(path, []);
+        var ex = Assert.Throws<InvalidOperationException>(() => PptxDocument.Open(path));
+        Assert.Contains("geçerli bir PowerPoint", ex.Message);
+    }
 }
